Some folder list requests disappear without a trace. A request is thrown away whenever the same folder path is already waiting, even if the waiting one is for another site or another file type. A request for a refresh is likewise lost behind an ordinary one. And a request that arrives just as the background work is winding down can sit in the queue until something else happens to be requested. Each distinct list should be fetched, a requested refresh should be honoured, and nothing queued should be left waiting. True duplicates should still cost only one fetch.

The manager keeps a queue of UpdateList requests and a BackgroundWorker that drains it. AddListRequest is the way in, and it makes two decisions under the lock: whether the new request is a duplicate, and whether the worker has to be started. Both are a little wrong, and in each case the outcome is the same: a caller asks for a list and the call leaves no fetch under way or in prospect for it, unless, in the second case, a later call starts the worker.

The duplicate decision looks at one field only. The loop counts queued entries whose trimmed FolderID equals the trimmed FolderID of the new request, and the request is enqueued only if lintSameFolderCount is still 0. Yet the method also receives a file type, a site name and a refresh flag. Connector passes a relative folder path as the folder ID, so the same path on two sites is quite an ordinary thing to meet.

Take a queue that holds folder "Docs/Plans" for site "North", file type "doc", with IsRefresh false. A request comes in for "Docs/Plans" on site "South" with the same file type. Under the present lines the folder IDs match, the count becomes 1 and the South request is dropped. Under the new lines IsSameList compares the site names as well, "NORTH" differs from "SOUTH", and the queue ends up with two entries, one for each site.

Now take the same waiting entry and a request for "Docs/Plans " on "north ", file type "doc", with the refresh flag true. Today the count is again 1 and the request vanishes, and its flag with it, so the list is fetched as an ordinary one. With the new lines the two are recognised as the same list, the queue stays at one entry, and the waiting entry's IsRefresh becomes true. One fetch then serves both callers, and it is the stronger of the two.

I could make the refresh flag part of the identity and queue both requests. That loses nothing either, but it fetches the same list twice in a row, and the ordinary fetch is pointless when a refresh follows directly. Raising the flag on the waiting entry is cheaper. It only ever goes from false to true: an ordinary request that meets a waiting refresh leaves it alone. I assume here that a refreshed list is also a good answer to an ordinary request, which is probably what the flag means to GetList.

The second decision rests on IsBusy. The worker leaves its loop when it finds the queue empty, but IsBusy does not turn false at that moment. BackgroundWorker clears it only when its completion is processed, and it posts that completion to the synchronization context of the thread that started it. Between the worker's last look at the queue and that point, AddListRequest enqueues its item, sees IsBusy true and starts nothing. The worker never looks again, so the item stays until some later call finds IsBusy false.

That gap is wider than it sounds. The constructor starts a run on an empty queue, which ends almost at once. If the manager is created on a UI thread, its completion waits there until the thread gets back to its message loop, and a first request made in the same event handler meets a worker that is busy in name only. Connector holds the manager in a static field, so creation and first request are probably close together in practice.

The cure that suits this class is the RunWorkerCompleted event. It is raised after IsBusy has been cleared, so the handler can take the lock, look at the queue and start the worker if something is there. If another thread has already started it in between, the handler sees IsBusy true and does nothing. That covers every order of events: a request is seen by the loop, by its own AddListRequest call, or by the completion of the run it just missed.

I weigh two alternatives. A private running flag, cleared in the same lock where the worker finds the queue empty, would close the gap without any completion step, but BackgroundWorker refuses to start while IsBusy is still true, so I would have to give up the component and go to the thread pool directly. An exception escaping from the loop would then be unhandled instead of being captured by the component. A worker that never exits and sleeps until signalled would hold a pool thread for the life of the program. Neither is worth it for one missing check.

The start logic now lives in one place, StartWorkerIfWaiting, which expects the lock to be held and starts the worker only if the queue has entries and IsBusy is false. RunBackgroundWorker goes through it too. At present that method checks IsBusy and calls RunWorkerAsync without the lock, so a simultaneous AddListRequest could start the worker between the two steps and the second start would throw. It also no longer starts a run on an empty queue, which would only have ended straight away.

A few details of the comparison matter. The folder comes first and stays trimmed and case-sensitive, exactly as now. Site names are trimmed and compared without regard to case, so a stray space does not cause a second fetch, and a null name is treated as empty because the comparison should not bring in a new exception. The file type is compared as it stands; a null there is harmless, and two spellings of one type cost at worst an extra fetch. The waiting entry keeps the cookie it was queued with, since nothing here suggests it needs replacing.

There is one consequence for subscribers. RefreshEvent carries only the folder ID and the table, and two requests with the same folder path on different sites now produce two calls with equal IDs. They come in queue order, so a handler that shows whatever arrives last ends on the most recently queued list. If the first site is asked for again while both are waiting, that request joins its earlier entry, and the other site's table still arrives last. I do not change the delegate, because UC_SaveAs and UC_SidePanel both build it with the present signature; I state the behaviour in the event's comment instead.

The remaining comments need care, as several describe the old rule. The header says that a request is skipped when one for the same folder waits and that only a later call restarts the worker; the constructor comment credits the IsBusy checks in the two public methods. Both would be false. The exit branch of the loop also deserves a remark, because it looks complete by itself and the reason it is safe lies in the completion handler.

Tests can pin down IsSameList directly: equal for "A " and "A" on "north " and "North" with one file type, different as soon as the site, the folder or the file type differs, and indifferent to the refresh flag and the cookie. The merge and the restart need a fetch that can be held up. With one request in progress, an ordinary request followed by a refresh of the same list should leave a single waiting entry with IsRefresh true. For the restart, a request made on a UI thread right after construction should be fetched once that thread pumps messages, without any further call.

@@ -1,11 +1,13 @@
 /*
  * Fetches folder lists off the UI thread. AddListRequest looks up the site URL from the site name
- * and queues a request, unless one for the same folder is already waiting, then makes sure the
- * BackgroundWorker is running. The worker drains the queue one item at a time, calls
- * Connector.GetList for each and raises RefreshEvent with the folder ID and the resulting
+ * and queues a request, then makes sure the BackgroundWorker is running. A request for the same
+ * site, folder and file type as one already waiting joins that one instead of being queued again,
+ * and turns it into a refresh if it asks for one. The worker drains the queue one item at a time,
+ * calls Connector.GetList for each and raises RefreshEvent with the folder ID and the resulting
  * DataTable. Callers and the worker thread share the queue, so every access happens inside lock
- * (this). When the queue is empty the worker exits, and the next AddListRequest or
- * RunBackgroundWorker call starts it again.
+ * (this). When the queue is empty the worker exits. StartWorkerIfWaiting starts it again, either
+ * for the next AddListRequest or RunBackgroundWorker call or, for a request that was queued while
+ * the worker was still finishing, from the RunWorkerCompleted event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     {
         #region Variables
         /// <summary>
-        /// Pending requests in arrival order. AddListRequest and the worker thread both use it, so
-        /// it is only touched under lock (this).
+        /// Pending requests in arrival order, at most one per site, folder and file type. Callers
+        /// and the worker thread both use it, so it is only touched under lock (this).
         /// </summary>
         private Queue<UpdateList> backgroundQueue;
         private BackgroundWorker backroundWorker;
@@ -32,7 +34,9 @@
         public delegate void NotifyRefreshEvent(object sender, string pstrFolderID, DataTable pdtList);
         /// <summary>
         /// Raised from DoWork on a thread-pool thread, not the UI thread, so handlers that update
-        /// controls have to marshal back to the UI thread themselves.
+        /// controls have to marshal back to the UI thread themselves. Only the folder ID is passed
+        /// along, so lists of the same folder path on two sites, or for two file types, arrive as
+        /// separate calls with equal IDs, in the order in which they were queued.
         /// </summary>
         public event NotifyRefreshEvent RefreshEvent;
         #endregion
@@ -43,24 +47,26 @@
             backgroundQueue = new Queue<UpdateList>();
             backroundWorker = new BackgroundWorker();
             backroundWorker.DoWork += new DoWorkEventHandler(backroundWorker_DoWork);
-            // Started while the queue is still empty, so this first run exits at once; the IsBusy
-            // checks in AddListRequest and RunBackgroundWorker start it again when work arrives.
+            backroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backroundWorker_RunWorkerCompleted);
+            // Started while the queue is still empty, so this first run exits at once;
+            // StartWorkerIfWaiting starts it again when work arrives.
             backroundWorker.RunWorkerAsync();
         }
         #endregion
 
         #region Functions
         /// <summary>
-        /// Queues a request for the list of a folder unless the folder is already queued
+        /// Queues a request for the list of a folder. If a request for the same site, folder and
+        /// file type is already waiting, that one serves both and nothing is added to the queue.
         /// </summary>
         /// <param name="pstrFolderID"></param>
         /// <param name="pstrCookie"></param>
         /// <param name="pstrFileType"></param>
         /// <param name="pstrSiteName"></param>
-        /// <param name="pblnIsRefresh"></param>
+        /// <param name="pblnIsRefresh">True to refresh the list; a matching request that is already
+        /// waiting then becomes a refresh as well</param>
         public void AddListRequest(string pstrFolderID, string pstrCookie, string pstrFileType, string pstrSiteName, bool pblnIsRefresh)
         {
-            int lintSameFolderCount = 0;
             UpdateList lobjUpdateList = new UpdateList();
             mobjFenroDorSites = new FenroDorSites();
             foreach (SiteOffice lobjSite in mobjFenroDorSites.Sites)
@@ -81,38 +87,56 @@
 
             lock (this)
             {
-                if (backgroundQueue != null && backgroundQueue.Count > 0)
-                {
-                    // Only requests still waiting count as duplicates; one already dequeued and
-                    // being fetched does not. Example: the queue holds folder "A " and a request
-                    // for "A" arrives; both trim to "A", the count becomes 1 and nothing is added.
-                    foreach (UpdateList lobjQueued in backgroundQueue)
-                    {
-                        if (lobjQueued.FolderID.Trim() == lobjUpdateList.FolderID.Trim())
-                        {
-                            lintSameFolderCount++;
-                        }
-                    }
-                }
-                if (lintSameFolderCount == 0)
+                // Only requests still waiting count as duplicates; one already dequeued and being
+                // fetched does not.
+                UpdateList lobjWaiting = null;
+                foreach (UpdateList lobjQueued in backgroundQueue)
+                {
+                    if (lobjQueued.IsSameList(lobjUpdateList))
+                    {
+                        lobjWaiting = lobjQueued;
+                        break;
+                    }
+                }
+                if (lobjWaiting == null)
                 {
                     backgroundQueue.Enqueue(lobjUpdateList);
-                    // RunWorkerAsync throws while the worker is already running, hence the IsBusy
-                    // check.
-                    if (!backroundWorker.IsBusy)
-                    {
-                        backroundWorker.RunWorkerAsync();
-                    }
-                }
+                }
+                else if (lobjUpdateList.IsRefresh)
+                {
+                    // One fetch serves both requests, so it has to be the refresh. The flag is
+                    // never taken back by a later request that does not ask for one.
+                    lobjWaiting.IsRefresh = true;
+                }
+                StartWorkerIfWaiting();
             }
         }
 
         public void RunBackgroundWorker()
         {
-            if (!backroundWorker.IsBusy)
+            lock (this)
+            {
+                StartWorkerIfWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker if requests are waiting and it is not running. Call under lock (this).
+        /// </summary>
+        private void StartWorkerIfWaiting()
+        {
+            // RunWorkerAsync throws while the worker is already running, hence the IsBusy check.
+            if (backgroundQueue.Count > 0 && !backroundWorker.IsBusy)
             {
                 backroundWorker.RunWorkerAsync();
             }
+        }
+
+        private void backroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // IsBusy stays true for a while after DoWork has seen the empty queue. A request queued
+            // in that time could not start the worker, so it is picked up here.
+            RunBackgroundWorker();
         }
 
         private void backroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -131,6 +155,8 @@
                     }
                     else
                     {
+                        // A request queued after this point is not seen by this run any more;
+                        // backroundWorker_RunWorkerCompleted starts the next run for it.
                         lblnContinue = false;
                     }
                 }
@@ -160,6 +186,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// One request for a folder list. Site, folder and file type say which list is meant; the
+    /// cookies and the refresh flag only say how to fetch it.
+    /// </summary>
     public class UpdateList
     {
         public string FolderID;
@@ -168,5 +198,17 @@
         public string SiteName;
         public string SiteUrl;
         public bool IsRefresh;
+
+        /// <summary>
+        /// True if both requests ask for the same list. Folder IDs are compared trimmed, site names
+        /// trimmed and case-insensitively, file types as they are.
+        /// </summary>
+        /// <param name="pobjOther"></param>
+        public bool IsSameList(UpdateList pobjOther)
+        {
+            return FolderID.Trim() == pobjOther.FolderID.Trim()
+                && (SiteName ?? string.Empty).Trim().ToUpper() == (pobjOther.SiteName ?? string.Empty).Trim().ToUpper()
+                && FilType == pobjOther.FilType;
+        }
     }
 }
